One malformed line in a log spoils more than itself. A bad address, date, port, flag, size or site, or a scan or hardware line with too few fields, makes parsing throw, by which time part of the reused record is already overwritten with values from the bad line.

Such a line should instead be rejected and reported through Issues, with unreadable values naming the field, the offending text and the line. The record from the last good line must stay intact. Lines that load today must give the same values, including lines with surplus trailing fields in the scan and hardware layouts.

The parsing method treats two kinds of bad line very differently. In the application, filtering and URL layouts, a wrong number of fields goes to Issues.AddFieldCountIssue and the method returns that result. Anything wrong inside a converted field goes through IPAddress.Parse, int.Parse, bool.Parse, long.Parse, Library.WebAddress.Parse, the date helper or the size helper, and all of these can throw. So a line with six fields instead of seven is a reported problem, while a line with seven fields and one mistyped address is an exception.

The second half of the problem is the order of work. Each layout fills one long-lived schema object, and conversions are mixed in with the assignments. When a conversion in the middle throws, the fields before it already belong to the bad line and the fields after it still belong to an earlier one. Since that object is also what current refers to after a good line, a consumer that survives the exception can be left holding a record that matches no line in the log.

Take an application line "user1;allow;05/01/2009;10:20:30;calc;open;10.0.0.300", which should split into seven fields. Today User, Action, DateTime, Application and Operation are all set from it, and then IPAddress.Parse throws a FormatException on "10.0.0.300". Computer keeps its earlier value. With the new order the date and the address are both read first, the address fails, nothing is assigned, and the issue reads "Invalid value '10.0.0.300' for field 'computer' in line '...'" with the full line in the last quotes.

The scan and hardware layouts are worse, because they split on the semicolon and index straight into the result. A scan line "pc1;05/01/2009;10:20:30;pc1.local" has four fields, so Host, DateTime and NameHost are overwritten before bits[4] throws an IndexOutOfRangeException. That exception says nothing about the line. Afterwards the same line goes to AddFieldCountIssue with 10 expected and 4 found, and the three fields keep their values.

For those two layouts I compare with "fewer than" rather than "not equal". The other layouts insist on an exact count, but a scan line with an eleventh field, or one ending in a surplus semicolon, loads today because the extra text is never read. An exact check would reject such lines, and that is a loss nobody asks for. The minimums come from the highest index read: 9 in the scan layout and 17 in the hardware layout, hence ten and eighteen fields.

The cheapest alternative is a single try and catch around the whole switch. It stops the exception but leaves the half-written object, and the message would be the framework's generic text with no field name. Creating a new schema object for each line would cure the mixing, but it changes the reuse of instances that the code is built on, and a consumer might rely on it. Converting first and assigning afterwards solves both halves and keeps the same objects.

So I want a small reader for each kind of value: date and time, address, port, flag, number and size. Each returns true with the value, or reports the issue and returns false, which lets a layout chain its reads in one condition and leave on the first failure. One issue for each bad line seems enough to find it in the log. Reporting every bad field at once would need a different structure for little gain.

The readers rest on the TryParse counterparts of the calls used now, so what counts as readable does not move. The six-part date still goes through the same exact pattern with the invariant format, any other date still uses the current culture, and a flag is still "True" or "False" in any letter case. An address, an integer or a long follows the same rules whether it is read by Parse or by TryParse.

Two failures are not parse failures, and a plain swap would miss them. A port such as 70000 is a valid int, yet the IPEndPoint constructor refuses it, so the port reader also checks against IPEndPoint.MinPort and IPEndPoint.MaxPort. Similarly, TimeSpan reads a bare number as days, so a time field of "10000000" converts and the addition then runs past the range of DateTime. I check the room left on both sides before adding.

Sizes need care because the helper is deliberately lenient in places. Empty text gives 0, digits without a unit are bytes, and unit-less text that does not parse also gives 0. I keep all three, since turning them into rejections would drop lines that load now. What throws today is text with a space whose number is unreadable, or with nothing after the space: "12 " splits into "12" and an empty part, and bits[1][0] fails. Both become rejected values. "15.2 TB" still gives 15.2 times 1024 to the fourth, cut to a long.

The site in the URL layout is the one value without an obvious non-throwing route. Only Library.WebAddress.Parse is used here, and I should not assume that a try variant exists. I therefore read the date and the computer first, then assign Site inside a small try block before touching any other field. If the call throws, the assignment never happens and the object is unchanged. The caught exception goes along as the inner exception, so its detail is kept.

For the report itself I pass a FormatException carrying the message to the Issue constructor. I know that Issue can be built from an exception, so this needs nothing new from the issue classes. What severity such an issue gets, and what the base reader does today when parsing throws, still has to be checked. Probably it records something and either goes on or stops. If it stops now, files with one bad line will load further than they used to, and that is the intended outcome.

The comments must follow the behaviour. The header says that each Parse call overwrites the fields, which holds only for accepted lines from now on. The remark that IPAddress.Parse throws uncaught and the remark about the missing field-count check both become false and have to go. The note about an empty disk series giving 0 stays with the code that makes it true, and so does the one about field 0 of the hardware layout.

Tests should feed each layout a good line followed by a bad one and assert three things: no exception, one issue, and every field of the current object still equal to the good line. Useful bad values are the address "10.0.0.300", port 70000, a flag of "yes", a time of "10000000" and a size of "12 ". Short scan and hardware lines need a case each. On the other side, an eleven-field scan line, an empty disk series and a unit-less size of "abc" should still load, the last two as 0.

@@ -1,7 +1,9 @@
 /*
  * Reads Safe Protect Bellerophon text logs, one record per line. Open picks one of five line
- * layouts from the file name and creates one schema object per layout; each Parse call overwrites
- * the fields of the object for that layout and exposes it through Current. The first line after
+ * layouts from the file name and creates one schema object per layout; each line that Parse accepts
+ * overwrites the fields of the object for that layout and exposes it through Current. A line with
+ * missing fields or an unreadable value is reported through Issues and leaves the object as the
+ * last accepted line set it. The first line after
  * Open is skipped as a header. Open must run before Parse because the mode and the schema objects
  * are set there, and Close releases them again.
  */
@@ -128,7 +130,7 @@
 		private BellerophonMode mode;
 		private bool firstLine;
 
-		private DateTime ParseBellerophonDateTime(string date, string time)
+		private bool TryParseBellerophonDateTime(string date, string time, out DateTime value)
 		{
 			// A date of six space-separated parts is rebuilt from parts 5, 1, 2 and 3, and the
 			// time argument is ignored; "Mon Jan 05 10:20:30 CET 2009" becomes "2009-Jan-05
@@ -139,24 +141,37 @@
 			if (bits.Length == 6)
 			{
 				string result = string.Format("{0}-{1}-{2} {3}", bits[5], bits[1], bits[2], bits[3]);
-				return DateTime.ParseExact(result, "yyyy-MMM-dd HH:mm:ss", CultureInfo.InvariantCulture.DateTimeFormat);
-			}
-			else
-			{
-				return DateTime.Parse(date) + TimeSpan.Parse(time);
-			}
-		}
-
-		private long ParseByteSize(string s)
-		{
+				return DateTime.TryParseExact(result, "yyyy-MMM-dd HH:mm:ss", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out value);
+			}
+
+			TimeSpan offset;
+			if (!DateTime.TryParse(date, out value) || !TimeSpan.TryParse(time, out offset))
+				return false;
+
+			// A bare number is read as days, so the sum could leave the range of DateTime.
+			if (offset > DateTime.MaxValue - value || offset < DateTime.MinValue - value)
+				return false;
+
+			value += offset;
+			return true;
+		}
+
+		private bool TryParseByteSize(string s, out long value)
+		{
+			value = 0;
+
 			// If it's empty, stop the madness
 			if (s.Length == 0)
-				return 0;
+				return true;
 
 			// Type 1 is 15.2 TB
 			if (s.IndexOf(' ') > -1)
 			{
 				string[] bits = s.Split(' ');
+
+				// A trailing or doubled space leaves no unit to read.
+				if (bits[1].Length == 0)
+					return false;
 
 				long size = 1;
 				// The multiplier depends only on the first letter of the second part,
@@ -189,17 +204,76 @@
 
 				// Worked example: "15.2 TB" gives 15.2 * 1024^4 ≈ 16712706209382 bytes.
 				// The number is read with the invariant culture, in double precision.
-				return (long)(double.Parse(bits[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) * size);
-			}
-			else
-			{
-				long result;
-				// Digits with no unit are taken as bytes, and text that does not parse gives 0.
-				if (long.TryParse(s, out result))
-					return result;
-			}
-
-			return 0;
+				double number;
+				if (!double.TryParse(bits[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+					return false;
+
+				value = (long)(number * size);
+				return true;
+			}
+
+			// Digits with no unit are taken as bytes, and text that does not parse gives 0.
+			long.TryParse(s, out value);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a field whose text cannot be converted. The result is always false, so that a
+		/// failed read can return it directly.
+		/// </summary>
+		private bool AddFieldValueIssue(string field, string text, string line, Exception cause)
+		{
+			string message = string.Format("Invalid value '{0}' for field '{1}' in line '{2}'", text, field, line);
+
+			Issues.Add(new Issue(new FormatException(message, cause)));
+			return false;
+		}
+
+		// Each Read method below converts one field of a split line. On failure it reports the
+		// field through Issues and returns false.
+
+		/// <summary>
+		/// Reads the date at the given index together with the time in the field after it.
+		/// </summary>
+		private bool ReadDateTime(string[] bits, int index, string line, out DateTime value)
+		{
+			return TryParseBellerophonDateTime(bits[index], bits[index + 1], out value)
+				|| AddFieldValueIssue("date and time", bits[index] + ";" + bits[index + 1], line, null);
+		}
+
+		private bool ReadAddress(string[] bits, int index, string field, string line, out IPAddress value)
+		{
+			return IPAddress.TryParse(bits[index], out value)
+				|| AddFieldValueIssue(field, bits[index], line, null);
+		}
+
+		/// <summary>
+		/// Reads a port, which must also lie in the range that IPEndPoint accepts.
+		/// </summary>
+		private bool ReadPort(string[] bits, int index, string field, string line, out int value)
+		{
+			if (int.TryParse(bits[index], out value) && value >= IPEndPoint.MinPort && value <= IPEndPoint.MaxPort)
+				return true;
+
+			return AddFieldValueIssue(field, bits[index], line, null);
+		}
+
+		private bool ReadFlag(string[] bits, int index, string field, string line, out bool value)
+		{
+			return bool.TryParse(bits[index], out value)
+				|| AddFieldValueIssue(field, bits[index], line, null);
+		}
+
+		private bool ReadNumber(string[] bits, int index, string field, string line, out long value)
+		{
+			return long.TryParse(bits[index], out value)
+				|| AddFieldValueIssue(field, bits[index], line, null);
+		}
+
+		private bool ReadByteSize(string[] bits, int index, string field, string line, out long value)
+		{
+			return TryParseByteSize(bits[index], out value)
+				|| AddFieldValueIssue(field, bits[index], line, null);
 		}
 
 		protected override bool Parse(string line)
@@ -221,14 +295,20 @@
 						if (bits.Length != 7)
 							return Issues.AddFieldCountIssue(7, bits.Length, line);
 
+						// As in every layout, all values are converted before the first assignment,
+						// so a rejected line leaves the shared object untouched.
+						DateTime dateTime;
+						IPAddress computer;
+						if (!ReadDateTime(bits, 2, line, out dateTime)
+							|| !ReadAddress(bits, 6, "computer", line, out computer))
+							return false;
+
 						appliCurrent.User = bits[0];
 						appliCurrent.Action = bits[1];
-						appliCurrent.DateTime = ParseBellerophonDateTime(bits[2], bits[3]);
+						appliCurrent.DateTime = dateTime;
 						appliCurrent.Application = bits[4];
 						appliCurrent.Operation = bits[5];
-						// IPAddress.Parse throws on a malformed address, and nothing in this
-						// method catches it.
-						appliCurrent.Computer = IPAddress.Parse(bits[6]);
+						appliCurrent.Computer = computer;
 
 						current = appliCurrent;
 					}
@@ -240,14 +320,24 @@
 						if (bits.Length != 9)
 							return Issues.AddFieldCountIssue(9, bits.Length, line);
 
+						DateTime dateTime;
+						IPAddress destination;
+						int destinationPort;
+						IPAddress source;
+						if (!ReadDateTime(bits, 2, line, out dateTime)
+							|| !ReadAddress(bits, 4, "destination address", line, out destination)
+							|| !ReadPort(bits, 5, "destination port", line, out destinationPort)
+							|| !ReadAddress(bits, 8, "source address", line, out source))
+							return false;
+
 						filtrageCurrent.User = bits[0];
 						filtrageCurrent.Action = bits[1];
-						filtrageCurrent.DateTime = ParseBellerophonDateTime(bits[2], bits[3]);
+						filtrageCurrent.DateTime = dateTime;
 						// Destination address and port are at 4 and 5, the protocol at 6, the
 						// application at 7 and the source address at 8. The source port is set to
 						// 0 and Size to 0.
-						filtrageCurrent.DestinationIPPort = new IPEndPoint(IPAddress.Parse(bits[4]), int.Parse(bits[5]));
-						filtrageCurrent.SourceIPPort = new IPEndPoint(IPAddress.Parse(bits[8]), 0);
+						filtrageCurrent.DestinationIPPort = new IPEndPoint(destination, destinationPort);
+						filtrageCurrent.SourceIPPort = new IPEndPoint(source, 0);
 						filtrageCurrent.Application = bits[7];
 						filtrageCurrent.Protocol = bits[6];
 						filtrageCurrent.Size = 0;
@@ -262,11 +352,27 @@
 						if (bits.Length != 6)
 							return Issues.AddFieldCountIssue(6, bits.Length, line);
 
+						DateTime dateTime;
+						IPAddress computer;
+						if (!ReadDateTime(bits, 2, line, out dateTime)
+							|| !ReadAddress(bits, 5, "computer", line, out computer))
+							return false;
+
+						// WebAddress.Parse may throw, so Site is assigned before any other field; a
+						// failure then leaves the whole object as it was.
+						try
+						{
+							urlCurrent.Site = Library.WebAddress.Parse(bits[4]);
+						}
+						catch (Exception ex)
+						{
+							return AddFieldValueIssue("site", bits[4], line, ex);
+						}
+
 						urlCurrent.User = bits[0];
 						urlCurrent.Action = bits[1];
-						urlCurrent.DateTime = ParseBellerophonDateTime(bits[2], bits[3]);
-						urlCurrent.Site = Library.WebAddress.Parse(bits[4]);
-						urlCurrent.Computer = IPAddress.Parse(bits[5]);
+						urlCurrent.DateTime = dateTime;
+						urlCurrent.Computer = computer;
 
 						current = urlCurrent;
 					}
@@ -274,19 +380,26 @@
 
 				case BellerophonMode.Balayage:
 					{
-						// There is no field-count check here, so a line with fewer than ten fields
-						// throws IndexOutOfRangeException.
 						string[] bits = line.Split(new char[] { ';' });
+						// Fields after the tenth are ignored, so only a short line is rejected.
+						if (bits.Length < 10)
+							return Issues.AddFieldCountIssue(10, bits.Length, line);
+
+						DateTime dateTime;
+						IPAddress address;
+						if (!ReadDateTime(bits, 1, line, out dateTime)
+							|| !ReadAddress(bits, 9, "IP address", line, out address))
+							return false;
 
 						balayageCurrent.Host = bits[0];
-						balayageCurrent.DateTime = ParseBellerophonDateTime(bits[1], bits[2]);
+						balayageCurrent.DateTime = dateTime;
 						balayageCurrent.NameHost = bits[3];
 						balayageCurrent.InstallAgent = bits[4];
 						balayageCurrent.StateAgent = bits[5];
 						balayageCurrent.User = bits[6];
 						balayageCurrent.MacAddress = bits[7];
 						balayageCurrent.OS = bits[8];
-						balayageCurrent.IPAddress = IPAddress.Parse(bits[9]);
+						balayageCurrent.IPAddress = address;
 
 						current = balayageCurrent;
 					}
@@ -296,25 +409,47 @@
 					{
 						string[] bits = line.Split(new char[] { ';' });
 
-						// Field 0 is not read. bool.Parse accepts "True" or "False" in any letter
-						// case and throws on anything else.
-						materielCurrent.RemoteControl = bool.Parse(bits[1]);
+						// Fields after the eighteenth are ignored, so only a short line is rejected.
+						if (bits.Length < 18)
+							return Issues.AddFieldCountIssue(18, bits.Length, line);
+
+						bool remoteControl, scan, virus, intrusion, trojan;
+						IPAddress address;
+						long ram, diskCapacity, diskFree;
+						// Field 0 is not read. A flag is "True" or "False" in any letter case, and
+						// anything else rejects the line.
+						if (!ReadFlag(bits, 1, "remote control", line, out remoteControl)
+							|| !ReadAddress(bits, 3, "IP address", line, out address)
+							|| !ReadFlag(bits, 5, "scan", line, out scan)
+							|| !ReadFlag(bits, 6, "virus", line, out virus)
+							|| !ReadFlag(bits, 7, "intrusion", line, out intrusion)
+							|| !ReadFlag(bits, 8, "trojan", line, out trojan)
+							|| !ReadByteSize(bits, 12, "RAM", line, out ram)
+							|| !ReadByteSize(bits, 14, "disk capacity", line, out diskCapacity)
+							|| !ReadByteSize(bits, 15, "disk free", line, out diskFree))
+							return false;
+
+						// An empty disk series gives 0.
+						long diskSeries = 0;
+						if (bits[16].Length > 0 && !ReadNumber(bits, 16, "disk series", line, out diskSeries))
+							return false;
+
+						materielCurrent.RemoteControl = remoteControl;
 						materielCurrent.Name = bits[2];
-						materielCurrent.IPAddress = IPAddress.Parse(bits[3]);
+						materielCurrent.IPAddress = address;
 						materielCurrent.OS = bits[4];
-						materielCurrent.Scan = bool.Parse(bits[5]);
-						materielCurrent.Virus = bool.Parse(bits[6]);
-						materielCurrent.Intrusion = bool.Parse(bits[7]);
-						materielCurrent.Trojan = bool.Parse(bits[8]);
+						materielCurrent.Scan = scan;
+						materielCurrent.Virus = virus;
+						materielCurrent.Intrusion = intrusion;
+						materielCurrent.Trojan = trojan;
 						materielCurrent.AgentVersion = bits[9];
 						materielCurrent.BiosVersion = bits[10];
 						materielCurrent.CPU = bits[11];
-						materielCurrent.RAM = ParseByteSize(bits[12]);
+						materielCurrent.RAM = ram;
 						materielCurrent.NetworkDevice = bits[13];
-						materielCurrent.DiskCapacity = ParseByteSize(bits[14]);
-						materielCurrent.DiskFree = ParseByteSize(bits[15]);
-						// An empty disk series gives 0.
-						materielCurrent.DiskSeries = (bits[16].Length > 0) ? long.Parse(bits[16]) : 0;
+						materielCurrent.DiskCapacity = diskCapacity;
+						materielCurrent.DiskFree = diskFree;
+						materielCurrent.DiskSeries = diskSeries;
 						materielCurrent.FileSystem = bits[17];
 						// The line carries no timestamp, so the time of loading is recorded.
 						materielCurrent.DateTime = DateTime.Now;
